The About information lists the OS name and many DLL versions, but not the runtime context the program runs in. It does not show whether the process is 32-bit or 64-bit, the native architecture of Windows, or the .NET runtime version. Several listed DLLs look native and 32-bit, so those facts are needed to diagnose load failures. Please show them as extra rows.

The object is a set of read-only string properties that a property grid shows as rows grouped by Category. The "Windows" category has a single row, OS_Version, which returns SystemInfo.VersionName. The "Application" category has a single row, LanraLor, which returns the file version of Application.ExecutablePath. Nothing reports the bitness of the running process, the architecture of the machine, or the CLR in use. Those are usually the first questions when a native wrapper fails to load. Names such as DcmAcc32 and Etima32 suggest 32-bit native modules, and their rows only show the version resource read from disk.

I want three new rows. A "Windows" row gives the native OS architecture, next to OS_Version. Two "Application" rows sit next to LanraLor: one gives the process bitness and one gives the runtime version. For bitness I use IntPtr.Size == 8, which works on every framework version. Environment.Is64BitProcess and Is64BitOperatingSystem need .NET 4, and I have not checked which framework the project targets. For the OS architecture I read the environment variables. A 32-bit process on 64-bit Windows sees "x86" in PROCESSOR_ARCHITECTURE, and only PROCESSOR_ARCHITEW6432 holds the native value. So I read PROCESSOR_ARCHITEW6432 first and fall back to PROCESSOR_ARCHITECTURE. If both are missing, I return the same localized IDS_WRD_NOTAVAILABLE word the database rows use, so the grid never shows an empty cell. The runtime row is simply Environment.Version.ToString().

I considered folding everything into one string inside OS_Version. I rejected that because other code or screenshots may rely on that row showing only the version name, and separate rows fit the grid better. The bitness texts "32-bit" and "64-bit" are not localized. They are technical notation, like the version numbers in the other rows, and no resource key for them is known to exist.

Examples: a 32-bit build on 64-bit Windows 10 has IntPtr.Size 4 and PROCESSOR_ARCHITEW6432 set to "AMD64". Today the grid shows none of this. With the new rows it shows Process_Architecture "32-bit" and OS_Architecture "AMD64", so a mismatch with a 64-bit-only DLL is obvious. A 64-bit process on the same machine has no PROCESSOR_ARCHITEW6432 and reads "AMD64" from PROCESSOR_ARCHITECTURE, with Process_Architecture "64-bit". On .NET 4.x, Runtime_Version gives something like "4.0.30319.42000".

No existing row changes. FormAbout still builds an AppInfo the same way, the test reading Db_Version is untouched, and DefaultProperty still names LanraLor. A property grid sorts rows by name inside each category, so where the properties sit in the class does not matter. A test could check that Process_Architecture equals "64-bit" exactly when IntPtr.Size is 8. It could also check that Runtime_Version equals Environment.Version.ToString() and that OS_Architecture is never null or empty.

@@ -79,6 +79,20 @@
             }
         }
 
+        [Category("Windows")]
+        public string OS_Architecture
+        {
+            get
+            {
+                // A 32-bit process on 64-bit Windows sees its own architecture in
+                // PROCESSOR_ARCHITECTURE and the native one only in PROCESSOR_ARCHITEW6432.
+                string osArch = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+                if (String.IsNullOrEmpty(osArch))
+                    osArch = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+                return osArch ?? StringResources.GetString("IDS_WRD_NOTAVAILABLE");
+            }
+        }
+
         /// <summary>
         /// Application.ExecutablePath is already absolute, hence bFull true.
         /// </summary>
@@ -88,6 +102,28 @@
             get
             {
                 return GetFileInfo(Application.ExecutablePath, true);
+            }
+        }
+
+        /// <summary>
+        /// The process bitness decides whether the native 32-bit DLLs listed below can load,
+        /// so it is shown next to the application version.
+        /// </summary>
+        [Category("Application")]
+        public string Process_Architecture
+        {
+            get
+            {
+                return IntPtr.Size == 8 ? "64-bit" : "32-bit";
+            }
+        }
+
+        [Category("Application")]
+        public string Runtime_Version
+        {
+            get
+            {
+                return Environment.Version.ToString();
             }
         }
 
